Someone stepping through cows from a report list sees only each cow's id and number, with no hint of how far along they are. The card should offer a bindable CowPosition text such as "2 / 3", kept current while stepping, and empty when no meaningful position exists.

The card publishes CowId and CowNumber and raises both when it is initialized and again when a step selects another cow. Neither says where that cow stands in the report list. The card already keeps the index and the record list, so the information is there but a view cannot bind to it.

I want a read-only text computed on demand from the index, the list and the shown id, not a stored field that every step would have to update. Putting the position into Title is the other obvious route, but the Android card copies Title into the action bar, so that would alter a text users already see. A separate property leaves Title, CowId and CowNumber alone, and a bare number pair needs no translation.

The index cannot be trusted blindly. It can fall outside the list, and the record it points at may not be the cow on the card, probably when the card is opened from an alert while a report list is still around. In both cases an empty text is better than a wrong one. I also leave it empty for fewer than two records, since "1 / 1" tells nobody anything. With three records, index 1 and a matching id, a view today gets only the id and number; it will also get "2 / 3". With an empty list and index 4 it gets an empty string.

The notification belongs next to the existing CowNumber ones, because the shown id has been settled by then. On a step it also goes out before NavigateBetweenCows is published, so listeners read the new value. A test should pin the first and last positions, an empty and a single-record list, an index outside the list, a record whose id differs from the shown cow, and that a successful step raises the change. Views still have to bind the text before anyone sees it.

@@ -72,6 +72,26 @@
         public string CowNumber => _cowNumber;
 
         /// <summary>
+        /// Place of the shown cow in FullRecordList, for example "2 / 3". Empty for fewer than two
+        /// records, or when _cowIndex does not point at the shown cow.
+        /// </summary>
+        public string CowPosition
+        {
+            get
+            {
+                if (_fullRecordList == null || _fullRecordList.Count < 2)
+                    return string.Empty;
+
+                if (_cowIndex < 0 || _cowIndex >= _fullRecordList.Count)
+                    return string.Empty;
+
+                return _fullRecordList[_cowIndex].CowId == _cowId
+                    ? $"{_cowIndex + 1} / {_fullRecordList.Count}"
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A null Cow reads as false rather than null, so only a loaded cow can yield a null value
         /// here.
         /// </summary>
@@ -179,6 +199,7 @@
             InitCowCard(_cowId);
             await RaisePropertyChanged(() => CowId);
             await RaisePropertyChanged(() => CowNumber);
+            await RaisePropertyChanged(() => CowPosition);
 
             // Example: index 0 of 3 records gives no previous and a next. With an empty list both
             // are false.
@@ -326,6 +347,7 @@
 
             RaisePropertyChanged(() => CowId);
             RaisePropertyChanged(() => CowNumber);
+            RaisePropertyChanged(() => CowPosition);
 
             IocHelper.Resolve<IMvxMessenger>().Publish(new NavigateBetweenCows(this));
 
